The exporter popup has a `TextSearch` property, but nothing uses it. Typing in the search box does not narrow the exporter list, so users have to scroll the whole catalog. The list should show only the exporters whose description contains the typed text.

Today `LoadExportadorasCommand` reads the "EXPORTADORA" catalog from the local database and assigns it straight to `Exportadoras`. `TextSearch` is a `[Reactive]` property and is probably bound to the popup's search entry. Nothing reads it, so the text a user types has no effect on the list. The popup is a searcher by name, so filtering is the missing half of its job.

I want to keep the full catalog in a private list and derive `Exportadoras` from it. The view model already uses ReactiveUI's `[Reactive]`, so `ViewModelBase` is probably a `ReactiveObject`. That means `WhenAnyValue(x => x.TextSearch)` can re-run the filter whenever the text changes, and the page needs no new binding. A separate search command would be the other option, but it would need XAML wiring and an explicit submit, while the property is already there. The existing comment about assigning a new collection, so that the setter raises a change, still holds. It moves with the assignment into the filter method.

The filter trims the text and matches `OpcionDescripcion` case-insensitively with `IndexOf` and `OrdinalIgnoreCase`. Entries with a null description are skipped. Null, empty or whitespace-only text shows the full list. The load command stores the catalog and then calls the same filter, so text typed before the async load finishes is still applied. One visible difference: `WhenAnyValue` fires once at subscription, so `Exportadoras` starts as an empty collection rather than null. Bound lists handle that fine. Selection and cancel are untouched. A test should load two entries, set `TextSearch`, and check the filtered count, including mixed case and blank text.

Take entries "Exportadora Norte" and "Exportadora Sur". With `TextSearch` = "NOR", the current code shows both, and the new code shows only "Exportadora Norte". With `TextSearch` = "  ", both versions show both entries.

@@ -8,9 +8,13 @@
 
 namespace ValnoTro.ViewModels
 {
+	using ReactiveUI;
 	using ReactiveUI.Fody.Helpers;
 	using Rg.Plugins.Popup.Events;
+	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Windows.Input;
 	using ValnoTro.Data.Entities;
 	using ValnoTro.Data.Services;
@@ -32,6 +36,18 @@
 		[Reactive] public string TextSearch { get; set; }
 		[Reactive] public CatalogoGeneral AutocompleteSelection { get; set; }
 		[Reactive] public ObservableCollection<CatalogoGeneral> Exportadoras { get; set; }
+		// Full catalog as loaded; Exportadoras holds only the entries matching TextSearch.
+		private List<CatalogoGeneral> TodasExportadoras = new List<CatalogoGeneral>();
+
+		private void FiltrarExportadoras()
+		{
+			var texto = TextSearch?.Trim();
+			// A new collection is assigned rather than the old one being filled, so the
+			// [Reactive] setter raises a property change and bound lists refresh.
+			Exportadoras = new ObservableCollection<CatalogoGeneral>(string.IsNullOrEmpty(texto)
+				? TodasExportadoras
+				: TodasExportadoras.Where(e => e.OpcionDescripcion != null && e.OpcionDescripcion.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
 
 		public BuscadorExportadoraPagePopupViewModel(INavigationService navigationService, IPageDialogService pageDialogService, ApiService apiService, LoaderService loaderService, UserService userService) :
 			base(navigationService, pageDialogService, apiService, loaderService, userService)
@@ -39,10 +55,11 @@
 			DBDataAccess = new DBDataAccess<CatalogoGeneral>();
 			LoadExportadorasCommand = new Command(async () =>
 			{
-				// A new collection is assigned rather than the old one being filled, so the
-				// [Reactive] setter raises a property change and bound lists refresh.
-				Exportadoras = new ObservableCollection<CatalogoGeneral>(await DBDataAccess.GetCatalogosByTipoPregunta("EXPORTADORA"));
+				TodasExportadoras = new List<CatalogoGeneral>(await DBDataAccess.GetCatalogosByTipoPregunta("EXPORTADORA"));
+				FiltrarExportadoras();
 			});
+			// Typing in the search box narrows the list by description.
+			this.WhenAnyValue(x => x.TextSearch).Subscribe(_ => FiltrarExportadoras());
 			// The chosen exporter goes back to the order search, which opens the form with it.
 			SelectionChangeCommand = new Command<CatalogoGeneral>(async (CatalogoGeneral Exportadora) =>
 			{
